Tapping an entry in the advanced task list's sort options saves it immediately, so trying out a few orders overwrites the sorting the user had before. Nothing remembers that earlier choice, and the user has to recall both the entry and its direction to get it back. Offer a way, which the sort page can bind to, to return to the sorting that was in place when the options were last loaded. It should be available only while the current choice differs from that one, and going back should be saved and announced like any other pick.

Today a pick is final the moment it happens. InvalidateSorting sets the order on the chosen entry, puts that entry into _advancedTaskListDisplayOptionsVm.Sorting, and saves the whole options object before the base class reacts. The previous Sorting reference is overwritten in that assignment, and every entry's order is cleared on a pick, so neither the options object nor the list still knows what the user started from.

LoadData is the one point where the earlier state is known. It finds the fresh entry that Equals the saved sorting and copies the saved properties onto it, then drops the result of that lookup. I keep the entry instead, in _loadedSorting, and its order separately in _loadedOrder. The separate order matters: the entry is a live object in the list, and once another entry is picked its own Order becomes Order.None, so the reference alone would bring back the right entry with no direction.

Take entry A saved with an ascending order, and a user who taps entry B descending. Under the present lines, Sorting becomes B, B descending is saved, A shows Order.None, and ascending is recorded nowhere. With the new members, _loadedSorting is still A and _loadedOrder is still ascending, so restoring calls InvalidateSorting with exactly those two values: A shows ascending again, B is cleared, and A is what gets saved. A second example is the same entry with its direction flipped, A ascending to A descending. The entries are equal there, so IsSortingChanged compares the order as well and still reports a difference.

I considered delaying the save until the page closes, which would make backing out trivial. That changes when a choice reaches the service, and whatever reacts in the base class probably expects the saved options to be current by then. Routing the restore through InvalidateSorting keeps one path for changing the sort: same save, same base handling, same order of steps. Writing the old values straight into the options object would need a second copy of that sequence.

For the page I expose a Xamarin.Forms Command, since that library already supplies Device here and a command carries its own enabled state. It needs ChangeCanExecute at the two moments the answer can change. One is after a load, inside the callback that already publishes SortList on the main thread. The other is in InvalidateSorting, right after the new sorting is stored and before the save is awaited, so the button follows the tap without waiting for the service. RestoreLoadedSorting itself is public and returns a Task, so code that wants to await the save does not have to go through the command.

The state before and around loading needs care. Before LoadData has run, _loadedSorting is null, IsSortingChanged is false without touching the options object, and restoring does nothing. Just after a load, SortList may not be set yet because the main-thread post is not awaited; the loaded sorting is still current then, so restoring returns early and never reaches the list. If no entry matches the saved sorting, the lookup gives null. I leave the CopyPropertiesFrom call receiving that null as it does now, and read the order with a null-conditional fallback to Order.None so my addition brings no new failure. In that case there is simply nothing to go back to.

Loading again moves the reference point: whatever is saved by then becomes the sorting to return to. That matches the meaning of "as last loaded" and avoids holding an entry from a list that has been replaced. One limit remains. InvalidateSorting updates memory before saving, so if the save fails during a restore, the command is already disabled although the stored value is still the pick. Ordinary picks have the same ordering today, and I do not want to alter it as part of this.

Existing callers are unaffected. TaskCreationListViewModel creates the provider with only its owner view model, and the constructor keeps that signature. The saved options keep their shape too, because the remembered entry and order live only in this object. Nothing is restored unless the page binds the command or code calls the method, so the button on the page is a separate step.

A test should load with A ascending, pick B, and check that the command turns enabled, then restore and check that A ascending is saved and the command is disabled again. It should also cover the flipped direction on the same entry, since comparing entries alone would miss it. Finally, restoring straight after a load should cause no save, and a reload after picking B should make B the sorting that later restores return to.

@@ -5,6 +5,8 @@
  * and the chosen entry gets the new order. The options are then mapped back and saved before the
  * base class handles the change. LoadData must run first, because InvalidateSorting writes into
  * the options object LoadData creates and walks the SortList that LoadData fills.
+ * LoadData also remembers the saved entry and its order, so that after one or more picks the
+ * user can go back to that sorting. Going back is handled as an ordinary pick and is saved too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,25 @@
         /// </summary>
         private AdvancedTaskListDisplayOptionsVm _advancedTaskListDisplayOptionsVm;
         /// <summary>
+        /// Entry that matched the saved sorting when LoadData last ran; null when none matched.
+        /// </summary>
+        private SortingVm<AdvancedTaskListSortingTypeVm> _loadedSorting;
+        /// <summary>
+        /// Order of _loadedSorting at that time. Kept apart because a pick clears the order on
+        /// the entry itself.
+        /// </summary>
+        private Order _loadedOrder;
+        /// <summary>
+        /// Goes back to the sorting LoadData found; enabled only while the current one differs.
+        /// </summary>
+        public Command RestoreLoadedSortingCommand { get; }
+        /// <summary>
+        /// True when the entry or its order is no longer the loaded one.
+        /// </summary>
+        private bool IsSortingChanged => _loadedSorting != null
+            && !(Equals(_advancedTaskListDisplayOptionsVm.Sorting, _loadedSorting)
+                && Equals(_advancedTaskListDisplayOptionsVm.Sorting.Order, _loadedOrder));
+        /// <summary>
         /// Resolved from the Splat locator on every access rather than cached.
         /// </summary>
         private ITaskListService TaskListService => Locator.Current.GetService<ITaskListService>();
@@ -39,6 +60,7 @@
         {
             Title = AppStrings.SortTasks;
             Description = AppStrings.ChooseSortOrderByTapping;
+            RestoreLoadedSortingCommand = new Command(async () => await RestoreLoadedSorting(), () => IsSortingChanged);
         }
 
         public override async Task LoadData()
@@ -48,12 +70,16 @@
             var items = SortingVm<AdvancedTaskListSortingTypeVm>.FromEnum();
             // Copies the saved sorting's properties onto the fresh entry that Equals it, so the
             // stored order shows on that entry.
-            items.FirstOrDefault(x => Equals(x, _advancedTaskListDisplayOptionsVm.Sorting)).CopyPropertiesFrom(_advancedTaskListDisplayOptionsVm.Sorting);
+            var savedEntry = items.FirstOrDefault(x => Equals(x, _advancedTaskListDisplayOptionsVm.Sorting));
+            savedEntry.CopyPropertiesFrom(_advancedTaskListDisplayOptionsVm.Sorting);
+            _loadedSorting = savedEntry;
+            _loadedOrder = savedEntry?.Order ?? Order.None;
             // SortList is replaced on the main thread. The post is not awaited, so LoadData's task
             // can complete before SortList is set.
             Device.BeginInvokeOnMainThread(() =>
             {
                 SortList = new ObservableCollection<SortingVm<AdvancedTaskListSortingTypeVm>>(items);
+                RestoreLoadedSortingCommand.ChangeCanExecute();
             });
         }
 
@@ -73,9 +99,24 @@
 
             sorting.Order = order;
             _advancedTaskListDisplayOptionsVm.Sorting = sorting;
+            RestoreLoadedSortingCommand.ChangeCanExecute();
             // The choice is persisted before the base class reacts to it.
             await TaskListService.SaveAdvancedTaskListDisplayOptions(Mapper.Map<AdvancedTaskListDisplayOptions>(_advancedTaskListDisplayOptionsVm));
             await base.InvalidateSorting(sorting, order);
         }
+
+        /// <summary>
+        /// Chooses the sorting LoadData found again, with the order it had. Does nothing while
+        /// that sorting is still the current one.
+        /// </summary>
+        public async Task RestoreLoadedSorting()
+        {
+            if (!IsSortingChanged)
+            {
+                return;
+            }
+
+            await InvalidateSorting(_loadedSorting, _loadedOrder);
+        }
     }
 }
